The tests that add a question to an audit template can act before the page has caught up. After a section is added, the step meant to start a new question can land on the sections card's own Add New. Text meant for the question just added can be typed while another question is still the one on show. Either way the test fails by timeout for a reason unrelated to the editor. Make these steps wait for the right card and question, and have the two-question test also check that only the new question receives the text.

The step after the section dialog closes looks for the last button whose text is Add New and which is not disabled, and clicks it inside a wait. The comment says the wait holds until the questions card's button shows enabled, but the expression does not do that. `Last` with that predicate throws only when no enabled Add New exists at all. The sections card has its own Add New, since the test has just used it, so a match is probably there from the first attempt. The wait then ends at once, whichever card the button belongs to.

Take the page at the moment when the sections card's button is enabled and the questions card's is still disabled. The enabled matches are one button, `Last` returns it, and the click succeeds, so the wait is satisfied. The section dialog presumably opens again, its single input takes "Well control", and Save stores a section of that name. The wait on `audittemplatesectionquestion` then never sees the question and times out. With the new lines the same page gives a count of 1 where 2 is required, the assertion fails, and the wait tries again. Once the second button is enabled the count is 2 and the click goes to index 1, the later one in the page.

The typing step has a similar gap. It sets the first textarea as soon as one exists and then clicks the last Save. In the test with two questions, Lines is already stored and listed before Bollards is added, so a textarea for Lines may well be on the page when the dialog closes. If the list has not been refreshed yet, "Are the bollards sound?" goes into Lines' field and is saved there. The wait for Bollards to carry that text then times out, and the failure looks exactly like the selection fault the test exists to catch.

I want the typing to start only when the questions card lists the question by name. `Items(page, 1)` already reads that card, and the reordering test probably compares an item's trimmed text with a question name in the same manner, so this relies on no new markup. For Bollards, the list holding only Lines fails the check and is retried; the list holding both passes. This narrows the window rather than proving the selection: if the editor lists the new question in one render and selects it in a later one, a small gap remains. I accept that, because I know of no marker for the selected item that I could safely assert on.

For the button I consider searching only inside the questions card's element. That reads well, but it depends on the Add New button being nested in the same element as the drag items, which I would have to check in the component's markup. Counting the enabled buttons uses only what the test already assumes, namely that the questions card's button comes last. A requirement of exactly two also fails plainly if the page ever gains a third.

Both tests perform the same two steps, so each belongs in one private helper beside the existing ones. The test with a stored question already waits for one listed item before it clicks, and I keep that wait, because it establishes the starting state. Its click then goes through the shared helper, so it too insists on both buttons being enabled.

The two-question test has one more weakness. It checks that Bollards ends up with the text, but a save that wrote the same text to Lines as well would pass. After the wait succeeds I read the questions again and require exactly one record with that text. If Lines and Bollards both held it, the present check is content, while the new one finds two and fails.

No existing check is loosened: both waits on the stored question text keep their conditions, and a selection that really stays on Lines still ends in the timeout the comment describes. The comment about the last enabled button has to change, since it claims a wait that does not happen, and the explanation of the ordering moves to where the count is asserted.

@@ -99,17 +99,13 @@
             var sectionId = Text((await this.ListAsync("audittemplatesection")).Single(s => Text(s, "name") == "Drilling"), "auditTemplateSectionId");
             this.WaitForDialogsClosed();
 
-            // The last enabled Add New button belongs to the questions card; it is clicked inside
-            // the wait until it shows enabled.
-            page.WaitForAssertion(() => page.FindAll("button").Last(b => b.TextContent.Trim() == "Add New" && !b.HasAttribute("disabled")).Click(), Wait);
+            // With a section stored, the questions card offers its own Add New.
+            ClickAddQuestion(page);
             this.DialogInputs(1)[0].Change("Well control");
             this.ClickInDialog("Save");
             await this.WaitForApiAsync("audittemplatesectionquestion", questions => questions.Any(q => Text(q, "name") == "Well control" && Text(q, "auditTemplateSectionId") == sectionId));
             this.WaitForDialogsClosed();
-            // The first textarea holds the question's text, and its Save is the last Save button
-            // on the page.
-            page.WaitForAssertion(() => page.FindAll("textarea")[0].Change("Is the blowout preventer tested weekly?"), Wait);
-            page.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click();
+            SaveQuestionText(page, "Well control", "Is the blowout preventer tested weekly?");
             // The text must be saved on Well control, the question just added.
             await this.WaitForApiAsync("audittemplatesectionquestion", questions => questions.Any(q => Text(q, "name") == "Well control" && Text(q, "question") == "Is the blowout preventer tested weekly?"));
         }
@@ -125,17 +121,18 @@
 
             // The section's one stored question is listed before another is added.
             page.WaitForAssertion(() => Assert.Single(Items(page, 1)), Wait);
-            page.FindAll("button").Last(b => b.TextContent.Trim() == "Add New" && !b.HasAttribute("disabled")).Click();
+            ClickAddQuestion(page);
             this.DialogInputs(1)[0].Change("Bollards");
             this.ClickInDialog("Save");
             await this.WaitForApiAsync("audittemplatesectionquestion", questions => questions.Any(q => Text(q, "name") == "Bollards"));
             this.WaitForDialogsClosed();
             // If the selection had stayed on Lines, the text would be saved there and the wait
             // below would time out.
-            page.WaitForAssertion(() => page.FindAll("textarea")[0].Change("Are the bollards sound?"), Wait);
-            page.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click();
+            SaveQuestionText(page, "Bollards", "Are the bollards sound?");
 
             await this.WaitForApiAsync("audittemplatesectionquestion", questions => questions.Any(q => Text(q, "name") == "Bollards" && Text(q, "question") == "Are the bollards sound?"));
+            // The text is stored on the new question alone, not on Lines as well.
+            Assert.Single(await this.ListAsync("audittemplatesectionquestion"), q => Text(q, "question") == "Are the bollards sound?");
         }
 
         [Fact]
@@ -256,6 +253,30 @@
         private static IReadOnlyList<AngleSharp.Dom.IElement> Items(IRenderedComponent<AuditTemplate> page, int card) =>
             page.FindAll(".section-card")[card].QuerySelectorAll(".dragdrop-item").ToList();
 
+        /// <summary>
+        /// Clicks the questions card's Add New once both cards offer one. While only the sections
+        /// card's button is enabled, the last enabled one would be the wrong one.
+        /// </summary>
+        private static void ClickAddQuestion(IRenderedComponent<AuditTemplate> page) =>
+            page.WaitForAssertion(() =>
+            {
+                var addNew = page.FindAll("button").Where(b => b.TextContent.Trim() == "Add New" && !b.HasAttribute("disabled")).ToList();
+                Assert.Equal(2, addNew.Count);
+                // The questions card comes after the sections card.
+                addNew[1].Click();
+            }, Wait);
+
+        /// <summary>Types the text of the question just added and saves it, once the questions card lists that question.</summary>
+        private static void SaveQuestionText(IRenderedComponent<AuditTemplate> page, string name, string text)
+        {
+            // Until the new question is listed, the textarea may still be another question's.
+            page.WaitForAssertion(() => Assert.Contains(Items(page, 1), i => i.TextContent.Trim() == name), Wait);
+            // The first textarea holds the question's text, and its Save is the last Save button
+            // on the page.
+            page.WaitForAssertion(() => page.FindAll("textarea")[0].Change(text), Wait);
+            page.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click();
+        }
+
         /// <summary>The names of the owner's records in their stored order.</summary>
         private static string Ordered(List<System.Text.Json.Nodes.JsonObject> records, string owner, Guid ownerId) =>
             string.Join(",", records.Where(r => Text(r, owner) == ownerId.ToString()).OrderBy(r => (int)r["order"]).Select(r => Text(r, "name")));
